The racer waypoint handler sets `isStop` on a vehicle, presumably when it should stop. Today the flag does nothing, and the car keeps chasing its path. While `isStop` is set, the vehicle should halt and stay stopped until the flag is cleared.

`isStop` is a public field, and the waypoint handler sets `vehicleScript.isStop = true`. `FixedUpdate` never reads it. It always works out steering from the path corners and turns `forwardInput` and `reverseInput` into throttle and brake. A racer that is told to stop therefore keeps driving toward its current `targetTransform`. The fix belongs in `FixedUpdate`, because that method writes the controller inputs on every physics step except a step where the last corner is reached.

I add an early branch at the top of `FixedUpdate`, after the `vehicleController` null check. When `isStop` is true, it writes steer 0, throttle 0, brake 1 and handbrake 1 to the controller, then returns. I considered stopping the path coroutine instead. That would not work: `FixedUpdate` reuses its last steer, forward and reverse values on most steps and would keep driving anyway. Setting only `handbrakeInput` would also fall short, because the throttle mapping below could still push the car forward. Setting brake and handbrake together makes the stop independent of the current speed sign.

The branch also zeroes the cached `steerInput`, `forwardInput` and `reverseInput`. Steering is recomputed on only about one step in ten. Without the reset, clearing `isStop` would hand the controller whatever stale values were cached before the stop. With the reset, the car coasts at zero input until the next recompute picks a direction. The path coroutine keeps running, so when the flag is cleared the path is recent and driving resumes from it. A test should check that with `isStop` set, the controller gets throttle 0, brake 1 and handbrake 1 at any speed. It should also check that clearing the flag lets the normal throttle mapping run again.

Example: the car is moving at `vehicleController.speed` 5 with cached `forwardInput` 1 and `reverseInput` 0. Today this gives throttle 1 and brake 0 even with `isStop` true. With the new branch it gives throttle 0, brake 1 and handbrake 1. Example two: at speed -2 with reverse cached at 1, the present code gives throttle -1. The new branch again gives throttle 0 with both brakes held.

@@ -20,6 +20,9 @@
 		public UnityEngine.NavMeshAgent navMeshAgent;
 		public Transform targetTransform;
 		public bool isWaypoint;
+		/// <summary>
+		/// While set, the vehicle ignores its path and holds brake and handbrake until cleared.
+		/// </summary>
 		public bool isStop;
 		private Vector3 currentTargetPos;
 		private UnityEngine.NavMeshPath navMeshPath;
@@ -79,6 +82,20 @@
 		void FixedUpdate ()
 		{
 			if (vehicleController == null) {
+				return;
+			}
+			if (isStop) {
+				// A stopped vehicle releases steering and throttle and holds both the brake and the
+				// handbrake. The cached inputs are reset so that clearing isStop does not resume
+				// the values from before the stop.
+				steerInput = 0;
+				forwardInput = 0;
+				reverseInput = 0;
+				handbrakeInput = 1.0f;
+				vehicleController.steerInput = 0;
+				vehicleController.throttleInput = 0;
+				vehicleController.brakeInput = 1.0f;
+				vehicleController.handbrakeInput = handbrakeInput;
 				return;
 			}
 			if (targetTransform == null) {
